The settings NPC hardly explains the settings it offers. What a reset does is told in the greeting but not when the player picks reset, and with meddler mode off the NPC doesn't say what turning it on would bring. The player should be able to ask for an explanation of each available setting from both the first and the follow-up menu, as the last numbered choice, and then return to the menu. The introduction should mention this, and the reset confirmation and the meddler-off message should state the effect. Existing choices keep their numbers, and reset stays hidden until it is offered.

The dialog is a chain of log calls, each naming the step that runs next. Two menus sit in it, the one after the greeting and the one after 他に何か。, and both offer volume, meddler mode and, when itsResetFlag is set, reset. Neither has a way to ask what those words mean. A player who doesn't know can only pick one and find out.

What explanation exists is scattered. The greeting carries two lines about reset: play restarts from the first area while current equipment is kept, and progress should become much easier. ResetGame, the step where the player actually chooses reset, only asks 本当にリセットするのかい。. That is the moment when the information matters most, and there it is missing.

Meddler mode has a similar gap in one direction. When the mode is on, SettingMeddlerMode adds that switching it off hides some operation guides. When it is off, the NPC only reports that it is off and moves to the question, so the player isn't told what turning it on would bring back. One extra line in that branch closes the gap.

The larger piece is an explanation choice in both menus. I want it as a small loop of its own: the NPC asks which setting to explain, the player picks one, the NPC answers and asks whether anything else needs explaining, and 0 leads back to MediumNext. Returning to MediumNext rather than ending the talk lets the player act on what they have just read, and that step already serves as the return point after a setting.

The numbering needs care. Volume is 1, meddler mode is 2 and reset is 3, and I don't want reset to move, because a player used to pressing 3 for it shouldn't land elsewhere. So the explanation takes the number after the last setting: 4 when reset is offered, 3 when it isn't. The upper limit passed to AddPrompt rises with it, from 3 to 4 and from 2 to 3.

That choice exposes something the present switches rely on silently. Both send 3 to ResetGame without looking at itsResetFlag, and the only thing that keeps reset out of reach is the limit of 2 given to the prompt, which probably makes the log refuse higher digits. Once the limit without reset becomes 3, an unchanged switch would hand a player who was never offered reset straight to the reset question. The answer handling therefore has to consult the flag.

Take itsResetFlag false and a result of 3 in the first menu. Under the present lines the prompt's limit is 2, but if a 3 arrived it would write リセット and go on to ResetGame. Under the new lines the prompt lists ３：説明, the explanation number works out as 3, the log writes 説明 and GuideTask runs. ResetGame cannot be reached in that state, because the explanation test comes before the switch.

Now take itsResetFlag true and a result of 4. Today the limit is 3, and a 4 would fall into the default branch, ending as 挨拶しただけです。 in the first menu or もう無いです。 in the second. With the new lines 4 opens the explanations, while 3 passes the first test and still reaches ResetGame. Results 1 and 2 go to SettingAudioLevel and SettingMeddlerMode in both states, as before.

The two switches are identical apart from their default branch, and the flag-dependent rule would have to be written into each. I prefer one shared SelectTask that handles the numbered choices and returns whether it recognised the result. Each menu then keeps only its own way of declining, NoTask for the first and EndTask for the second. That leaves one place where the meaning of 3 is decided, so the menus cannot drift apart on it.

I considered one shared method for the prompts as well, taking the callback as a parameter. The type AddPrompt expects for that callback isn't something these lines settle, since they only ever pass method names, and guessing it would be a needless risk. The prompts differ in their 0 text anyway. Leaving them as literal strings keeps each menu readable as the player sees it, and the comment beside the first one records how the limit follows the list.

The reset wording is now wanted in three places: the greeting, the confirmation and the new explanation. I move the two existing sentences into AppendResetGuide and call it from all three. It only appends, so each caller must first open its own line with AddLog, as the greeting already does. The greeting's text and order stay as they are, with ゲームはクリアしてるから､リセット可能だよ。 still ahead of those two sentences.

The explanation for volume repeats what the player needs to know: the up and down arrows change it and the 0 key finishes. The one for meddler mode says that it shows some operation guides and then reports the current state from itsStatusHolder.GetMeddlerMode(), the same reading SettingMeddlerMode uses. None of the explanation steps changes a setting. The explanation menu lists reset only when itsResetFlag is set, with limits of 3 and 2, so a player who hasn't reached that point isn't told about it there.

The self-introduction gains one line saying that 説明 can be chosen, because a new option is easy to overlook in a row of choices. It sits in the block that clears itsInitFlag, so it comes only with that introduction. The hangar controller's use of TestStatus is unaffected, since neither its signature nor its result changes, and itsHomeBaseController keeps its name for the scene code that fills it in. The summary comment at the top has to mention the new branch and its number.

A test should drive both menus with itsResetFlag on and off. With it off, 3 must lead to the explanations and never to ResetGame; with it on, 3 must reach ResetGame and 4 the explanations; 0 must still end in NoTask from the first menu and EndTask from the second. It should also check that 0 in the explanation menu returns to MediumNext, that each explanation comes back to the explanation menu, and that asking about meddler mode leaves the mode untouched. What remains to be checked in play is whether the longer row of choices fits the log's width.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings NPC as a chain of game-log callbacks: each AddLog, OverwriteLog or AddPrompt
  * call names the step to run next. Control moves from the greeting to a menu, then into audio
- * volume, meddler mode or game reset, and back to MediumNext until the player declines. TestStatus
- * must run before the dialog starts, because it stores the encounter callback and the init and
- * reset flags that StartDialog and the menus read. The reset option is offered only when
- * itsResetFlag is set.
+ * volume, meddler mode, game reset or the explanations, and back to MediumNext until the player
+ * declines. TestStatus must run before the dialog starts, because it stores the encounter callback
+ * and the init and reset flags that StartDialog and the menus read. The reset option is offered
+ * only when itsResetFlag is set. The explanation option always takes the number after the last
+ * setting.
  */
 using System;
 using UnityEngine;
@@ -44,12 +45,12 @@
                 itsGameLog.AppendLog("僕は､ここで神の使いをやってるドンドコだよ。");
                 itsGameLog.AppendLog("神の使いって､動作設定の仲介をしてるだけだけど。");
                 itsGameLog.AppendLog("“音量” や “お節介モード” の設定を変更したい時は僕に言ってね。");
+                itsGameLog.AppendLog("それぞれの設定の事を知りたい時は “説明” を選んでね。");
             }
             if (itsResetFlag)
             {
                 itsGameLog.AppendLog("ゲームはクリアしてるから､リセット可能だよ。");
-                itsGameLog.AppendLog("リセット後は最初のエリアから再開するけど､現在の装備等は保存されるから");
-                itsGameLog.AppendLog("ゲームの進行は随分楽になると思うよ。");
+                AppendResetGuide();
             }
             itsGameLog.AppendLog("それで､用件は何だい。");
             return;
@@ -61,31 +62,46 @@
     {
         if (itsResetFlag)
         {
-            // The third argument matches the highest listed option: 3 when reset is offered, 2
-            // otherwise.
-            itsGameLog.AddPrompt(3, "０：挨拶しただけです。 ／ １：音量調節 ／ ２：お節介モード ／ ３：リセット", 3, MediumConfirm1);
-            return;
-        }
-        itsGameLog.AddPrompt(3, "０：挨拶しただけです。 ／ １：音量調節 ／ ２：お節介モード", 2, MediumConfirm1);
+            // The third argument matches the highest listed option, which is the explanation: 4
+            // when reset is offered, 3 otherwise.
+            itsGameLog.AddPrompt(3, "０：挨拶しただけです。 ／ １：音量調節 ／ ２：お節介モード ／ ３：リセット ／ ４：説明", 4, MediumConfirm1);
+            return;
+        }
+        itsGameLog.AddPrompt(3, "０：挨拶しただけです。 ／ １：音量調節 ／ ２：お節介モード ／ ３：説明", 3, MediumConfirm1);
     }
 
     private void MediumConfirm1(int theResult)
     {
-        // The default branch handles 0 and any other value as a plain greeting.
+        // 0 and any other value that SelectTask does not know count as a plain greeting.
+        if (!SelectTask(theResult))
+        {
+            itsGameLog.OverwriteLog(1, "挨拶しただけです。", NoTask);
+        }
+    }
+
+    private bool SelectTask(int theResult)
+    {
+        // Shared by both menus. The explanation follows the last setting, so 3 means reset only
+        // when reset is offered. Returns false when the result names no task.
+        int aGuideNumber = itsResetFlag ? 4 : 3;
+        if (theResult == aGuideNumber)
+        {
+            itsGameLog.OverwriteLog(1, "説明", GuideTask);
+            return true;
+        }
         switch (theResult)
         {
             case 1:
                 itsGameLog.OverwriteLog(1, "音量調節", SettingAudioLevel);
-                return;
+                return true;
             case 2:
                 itsGameLog.OverwriteLog(1, "お節介モード", SettingMeddlerMode);
-                return;
+                return true;
             case 3:
                 itsGameLog.OverwriteLog(1, "リセット", ResetGame);
-                return;
+                return true;
             default:
-                itsGameLog.OverwriteLog(1, "挨拶しただけです。", NoTask);
-                return;
+                return false;
         }
     }
 
@@ -138,6 +154,7 @@
             return;
         }
         itsGameLog.AddLog(2, "お節介モードは解除されてるよ。", AskMeddlerModeOn);
+        itsGameLog.AppendLog("お節介モードを設定すると､一部の操作ガイドが出るようになるよ。");
     }
 
     private void AskMeddlerModeOff()
@@ -202,6 +219,7 @@
     private void ResetGame()
     {
         itsGameLog.AddLog(2, "本当にリセットするのかい。", AskReset);
+        AppendResetGuide();
     }
 
     private void AskReset()
@@ -263,6 +281,77 @@
         EndDialog();
     }
 
+    private void GuideTask()
+    {
+        itsGameLog.AddLog(2, "どの設定の説明が要るんだい。", AskGuide);
+    }
+
+    private void AskGuide()
+    {
+        // Reset is listed here under the same condition as in the menus.
+        if (itsResetFlag)
+        {
+            itsGameLog.AddPrompt(3, "０：もう充分です。 ／ １：音量調節 ／ ２：お節介モード ／ ３：リセット", 3, ConfirmGuide);
+            return;
+        }
+        itsGameLog.AddPrompt(3, "０：もう充分です。 ／ １：音量調節 ／ ２：お節介モード", 2, ConfirmGuide);
+    }
+
+    private void ConfirmGuide(int theResult)
+    {
+        // Each explanation comes back to AskGuide. 0 and any other value return to the menu.
+        switch (theResult)
+        {
+            case 1:
+                itsGameLog.OverwriteLog(1, "音量調節", GuideAudioLevel);
+                return;
+            case 2:
+                itsGameLog.OverwriteLog(1, "お節介モード", GuideMeddlerMode);
+                return;
+            case 3:
+                itsGameLog.OverwriteLog(1, "リセット", GuideReset);
+                return;
+            default:
+                itsGameLog.OverwriteLog(1, "もう充分です。", MediumNext);
+                return;
+        }
+    }
+
+    private void GuideAudioLevel()
+    {
+        itsGameLog.AddLog(2, "音量調節では､上下の矢印キーで音量を変えられるよ。", GuideNext);
+        itsGameLog.AppendLog("丁度良くなったら､数字の０キーで終了してね。");
+    }
+
+    private void GuideMeddlerMode()
+    {
+        itsGameLog.AddLog(2, "お節介モードは､一部の操作ガイドを出す設定だよ。", GuideNext);
+        if (itsStatusHolder.GetMeddlerMode())
+        {
+            itsGameLog.AppendLog("今は設定されてるよ。");
+            return;
+        }
+        itsGameLog.AppendLog("今は解除されてるよ。");
+    }
+
+    private void GuideReset()
+    {
+        itsGameLog.AddLog(2, "リセットは､ゲームを最初からやり直す機能だよ。", GuideNext);
+        AppendResetGuide();
+    }
+
+    private void AppendResetGuide()
+    {
+        // Only appends, so the caller must have opened its own line with AddLog first.
+        itsGameLog.AppendLog("リセット後は最初のエリアから再開するけど､現在の装備等は保存されるから");
+        itsGameLog.AppendLog("ゲームの進行は随分楽になると思うよ。");
+    }
+
+    private void GuideNext()
+    {
+        itsGameLog.AddLog(2, "他に説明が要る物は有るかい。", AskGuide);
+    }
+
     private void MediumNext()
     {
         itsGameLog.AddLog(2, "他に何か。", AskNext);
@@ -272,30 +361,19 @@
     {
         if (itsResetFlag)
         {
-            itsGameLog.AddPrompt(3, "０：もう無いです。 ／ １：音量調節 ／ ２：お節介モード ／ ３：リセット", 3, ConfirmNext);
-            return;
-        }
-        itsGameLog.AddPrompt(3, "０：もう無いです。 ／ １：音量調節 ／ ２：お節介モード", 2, ConfirmNext);
+            itsGameLog.AddPrompt(3, "０：もう無いです。 ／ １：音量調節 ／ ２：お節介モード ／ ３：リセット ／ ４：説明", 4, ConfirmNext);
+            return;
+        }
+        itsGameLog.AddPrompt(3, "０：もう無いです。 ／ １：音量調節 ／ ２：お節介モード ／ ３：説明", 3, ConfirmNext);
     }
 
     private void ConfirmNext(int theResult)
     {
         // Mirrors MediumConfirm1, except that 0 and any other value end with EndTask instead of
         // NoTask.
-        switch (theResult)
-        {
-            case 1:
-                itsGameLog.OverwriteLog(1, "音量調節", SettingAudioLevel);
-                return;
-            case 2:
-                itsGameLog.OverwriteLog(1, "お節介モード", SettingMeddlerMode);
-                return;
-            case 3:
-                itsGameLog.OverwriteLog(1, "リセット", ResetGame);
-                return;
-            default:
-                itsGameLog.OverwriteLog(1, "もう無いです。", EndTask);
-                return;
+        if (!SelectTask(theResult))
+        {
+            itsGameLog.OverwriteLog(1, "もう無いです。", EndTask);
         }
     }
 
